ServerHelloMessage2 answers questions about itself from several separate places, and they can disagree. The constructor learns which downgrade marker the random ends with but keeps only a yes or no, so later questions compare the bytes again. When GetSupportedVersions returns None, a caller cannot tell which of its three conditions was the cause. HasPreSharedKey also goes stale once an extension is replaced.

Callers should get one answer for what kind of hello this is and one for what decides its version. The existing queries should agree with both, and HasPreSharedKey should follow the current extensions. Other results stay as they are.

The message derives three booleans in its constructor: _isLegacyDowngrade, _isRetryRequest and _hasPreSharedKey. The first two come from the random and the third from the extensions. They are stored side by side as if they were alike, but they are not. The random is settled when the message is built, while the extensions can still change through Replace. Most of the awkwardness here comes from treating the two sources the same way.

I start with the random. The constructor evaluates IsDowngradeToTls12() || IsDowngradeToTls11() and keeps only the combined result. At that moment it knows which marker matched, and it throws that away. Anyone who later calls IsDowngradeToTls12 or IsDowngradeToTls11 goes through EndsWithMarker again and repeats a comparison that has already been made. There are also two routes to one fact: a stored boolean for the general question and a fresh comparison for the specific one.

Take a 32-byte random that ends with the TLS 1.1 marker. Under the present lines the constructor compares the tail with the TLS 1.2 marker, then with the TLS 1.1 marker, then the whole random with the retry label, and stores true and false. IsLegacyDowngrade() then returns true from the field, but to learn which version is meant, a caller has to run one or both tail comparisons again. Under the new lines the same random is read once as DowngradeToTls11. IsLegacyDowngrade() returns true, IsDowngradeToTls12() false and IsDowngradeToTls11() true, all from that stored value, and HelloKind gives the answer directly.

The values in one enum have to exclude each other, which two independent booleans do not require. A random cannot end with two different markers of equal length. The retry value that TLS 1.3 defines ends with the byte 9C, while its two downgrade markers end with 01 and 00, so a retry request cannot carry a marker either. This assumes Tls13Labels holds the standard values, which it probably does. I test the retry label first, matching the order in which GetSupportedVersions asks its questions today.

I considered a flags enum, which would allow overlapping answers. It would describe combinations that the protocol rules out, and callers would be back to testing bits in the right order. A second stored boolean for the marker would also save the repeated comparison, but it would leave three related fields that must be kept consistent by hand. A single plain enum is smaller and cannot contradict itself.

The reading itself becomes a static method, ReadKind, that takes the random as an argument. Today the constructor calls instance methods that go through the Random property, and a comment has to explain that the fields must be assigned first. With a static reader that ordering constraint disappears, and so does the comment. EndsWithMarker becomes static for the same reason and gets the random as a parameter; its arithmetic on the tail stays as it is.

The second matter is GetSupportedVersions. It returns None in three cases: a retry request, a downgrade marker, or a supported_versions extension. Those mean quite different things to a caller, yet the result is identical. To tell them apart, a caller has to repeat the same three questions in the same order. I want that decision to live in one property, VersionSource, with GetSupportedVersions returning the Version field only when the property says VersionField.

As an example, consider an ordinary random, Version set to TLS 1.2 and a supported_versions extension. GetSupportedVersions returns None now and still will; the difference is that VersionSource says SupportedVersionsExtension. Without that extension the result is Some of TLS 1.2 both before and after, and VersionSource says VersionField. I leave the return type alone because ServerDecisionToReply stores the result as an Optional<ProtocolVersion3>.

IsRetryRequest and IsLegacyDowngrade are virtual, so VersionSource asks those members and does not switch on the stored kind. GetSupportedVersions goes through them today, and an override, if there is one, should keep its effect on the result. The cost is that HelloKind reports strictly what the random says, while VersionSource respects an override. Making HelloKind virtual as well would only add another member that could drift from the others.

The third matter is HasPreSharedKey. Its field comment admits that a later Replace does not update it. Suppose a message is built without a pre-shared key extension, and Replace then puts one in, assuming the collection accepts a type it did not hold before. Contains(ExtensionType.PreSharedKey) would return true, while HasPreSharedKey still returns false. Under the new lines the property asks the wrapped collection each time, so both return true.

That is a deliberate change in behaviour, and the only one I intend for an existing query. EncryptedExtensionsHandler branches on !serverHello.HasPreSharedKey, and it gets the same answer as today as long as nobody changes that extension after construction. Recomputing a stored flag inside Replace is the obvious alternative, but it would miss changes made by whoever still holds the collection passed to the constructor. A live query has no such gap and needs one field less. It costs one lookup per call, the same price Contains already has.

Some edges deserve care. A random shorter than a marker still yields a negative offset in EndsWithMarker, and I keep passing it on exactly as now; what a short random should do is a separate question. The constructor also no longer queries the extensions, so a collection that fails on Contains would fail at the first question and not during construction. If some code were to write into the random's bytes after building the message, the two specific downgrade queries would no longer notice. The general query does not notice that today either, so the answers at least agree.

For callers the rest holds. ClientWaitForServerHelloState asks IsRetryRequest and then IsLegacyDowngrade(), and both keep their signatures, their disposal check and their results. The constructor's parameters are unchanged. The opening comment speaks of three flags, which would be false afterwards, so it has to describe the single reading and the live extension answers. Replace deserves a short remark too, because it can now alter what HasPreSharedKey reports, just as it can already alter what GetSupportedVersions returns.

Tests should build one message for each kind of random: ordinary, retry label, TLS 1.2 marker and TLS 1.1 marker. For each they should check HelloKind together with all four boolean queries, so that no pair can contradict. A second group should cover the four VersionSource values, including a retry request that also has supported_versions, where RetryRequest must win, and check that only VersionField gives a value from GetSupportedVersions. A last case should replace an extension and confirm that HasPreSharedKey and Contains agree before and after.

@@ -1,10 +1,12 @@
 /*
  * Holds a ServerHello, and also a HelloRetryRequest, since the same type serves both. The
- * constructor checks its inputs and then fixes three flags. A retry request is flagged when the
- * random equals the HelloRetryRequest label. A legacy downgrade is flagged when the random ends
- * with either downgrade marker. The third flag records whether a pre-shared key extension is
- * present. Extension queries go straight to the wrapped collection, GetBodyLength sizes the wire
- * encoding, and Accept hands the message to the visitor.
+ * constructor checks its inputs and then reads the random once to settle the kind of the message:
+ * a retry request when the random equals the HelloRetryRequest label, a downgrade when it ends with
+ * one of the two downgrade markers, and an ordinary ServerHello otherwise. Every query about the
+ * random is answered from that kind. Answers that depend on the extensions, such as HasPreSharedKey
+ * and VersionSource, are worked out on each call, because the extensions can be replaced. Extension
+ * queries go straight to the wrapped collection, GetBodyLength sizes the wire encoding, and Accept
+ * hands the message to the visitor.
  */
 using System;
 
@@ -18,7 +20,28 @@
 
 	public const string HelloRetryRequestName = "HelloRetryRequest";
 
-	private readonly bool _isLegacyDowngrade;
+	/// <summary>
+	/// What the random marks the message as. The values exclude each other.
+	/// </summary>
+	public enum ServerHelloKind
+	{
+		Ordinary,
+		RetryRequest,
+		DowngradeToTls12,
+		DowngradeToTls11
+	}
+
+	/// <summary>
+	/// What decides whether GetSupportedVersions offers the Version field. Only VersionField makes
+	/// it return a value; each other member names a reason for None.
+	/// </summary>
+	public enum ServerVersionSource
+	{
+		VersionField,
+		SupportedVersionsExtension,
+		DowngradeMarker,
+		RetryRequest
+	}
 
 	[SensitiveData]
 	private ByteSegment<byte> _sessionId;
@@ -33,34 +56,44 @@
 	private readonly byte _compressionMethod;
 
 	/// <summary>
-	/// Set once in the constructor; it selects the name GetName returns and makes
-	/// GetSupportedVersions return None.
-	/// </summary>
-	private readonly bool _isRetryRequest;
-
-	/// <summary>
-	/// Shows the extensions as they were passed to the constructor; a later Replace does not update
-	/// it.
-	/// </summary>
-	private readonly bool _hasPreSharedKey;
+	/// Read from the random once in the constructor. Nothing that depends on the extensions is kept
+	/// in a field, since those can change later.
+	/// </summary>
+	private readonly ServerHelloKind _kind;
 
 	private IExtensionCollection _extensions;
 
+	/// <summary>
+	/// The kind that the random gives the message. IsRetryRequest, IsLegacyDowngrade,
+	/// IsDowngradeToTls12 and IsDowngradeToTls11 are answered from the same value.
+	/// </summary>
+	public ServerHelloKind HelloKind
+	{
+		get
+		{
+			EnsureNotDisposed();
+			return _kind;
+		}
+	}
+
 	public virtual bool IsRetryRequest
 	{
 		get
 		{
 			EnsureNotDisposed();
-			return _isRetryRequest;
-		}
-	}
-
+			return _kind == ServerHelloKind.RetryRequest;
+		}
+	}
+
+	/// <summary>
+	/// Asks the wrapped collection on every call, so the answer follows a Replace.
+	/// </summary>
 	public bool HasPreSharedKey
 	{
 		get
 		{
 			EnsureNotDisposed();
-			return _hasPreSharedKey;
+			return _extensions.Contains(ExtensionType.PreSharedKey);
 		}
 	}
 
@@ -77,6 +110,33 @@
 	/// The handshake bytes that followed a ServerHello selecting an older version in its record.
 	/// </summary>
 	public ByteSegment<byte> FollowingData { get; set; }
+
+	/// <summary>
+	/// Tells why GetSupportedVersions returns the Version field or None. When several conditions
+	/// hold, a retry request comes before a downgrade marker, and a marker before the
+	/// supported_versions extension.
+	/// </summary>
+	public ServerVersionSource VersionSource
+	{
+		get
+		{
+			EnsureNotDisposed();
+			// The virtual members are asked, not the stored kind, so that an override counts here.
+			if (IsRetryRequest)
+			{
+				return ServerVersionSource.RetryRequest;
+			}
+			if (IsLegacyDowngrade())
+			{
+				return ServerVersionSource.DowngradeMarker;
+			}
+			if (Contains(ExtensionType.SupportedVersions))
+			{
+				return ServerVersionSource.SupportedVersionsExtension;
+			}
+			return ServerVersionSource.VersionField;
+		}
+	}
 
 	public ByteSegment<byte> Random
 	{
@@ -163,6 +223,10 @@
 		return _extensions.Contains(extensionType);
 	}
 
+	/// <summary>
+	/// Forwards to the wrapped collection. HasPreSharedKey and VersionSource are worked out from the
+	/// current extensions, so they can answer differently afterwards; HelloKind cannot.
+	/// </summary>
 	public void Replace(HandshakeExtension extension)
 	{
 		EnsureNotDisposed();
@@ -178,7 +242,7 @@
 	public virtual bool IsLegacyDowngrade()
 	{
 		EnsureNotDisposed();
-		return _isLegacyDowngrade;
+		return _kind == ServerHelloKind.DowngradeToTls12 || _kind == ServerHelloKind.DowngradeToTls11;
 	}
 
 	public ServerHelloMessage2(MessageHeader header, ProtocolVersion3 version, ByteSegment<byte> random, ByteSegment<byte> sessionId, byte compressionMethod, ushort cipherSuite, IExtensionCollection extensions) : base(header)
@@ -203,11 +267,7 @@
 		_compressionMethod = compressionMethod;
 		_cipherSuite = cipherSuite;
 		_extensions = extensions;
-		// These flags are computed after the fields are assigned because the helpers read the
-		// random through the Random property.
-		_isLegacyDowngrade = IsDowngradeToTls12() || IsDowngradeToTls11();
-		_isRetryRequest = ByteArrayHelper.AreEqual(Random.GetArray(), Tls13Labels.HelloRetryRequestHash);
-		_hasPreSharedKey = _extensions.Contains(ExtensionType.PreSharedKey);
+		_kind = ReadKind(random);
 	}
 
 	/// <summary>
@@ -219,19 +279,39 @@
 	public bool IsDowngradeToTls12()
 	{
 		EnsureNotDisposed();
-		return EndsWithMarker(Tls13Labels.Tls12DowngradeMarker);
+		return _kind == ServerHelloKind.DowngradeToTls12;
 	}
 
 	public bool IsDowngradeToTls11()
 	{
 		EnsureNotDisposed();
-		return EndsWithMarker(Tls13Labels.Tls11DowngradeMarker);
-	}
-
-	private bool EndsWithMarker(ByteSegment<byte> marker)
+		return _kind == ServerHelloKind.DowngradeToTls11;
+	}
+
+	/// <summary>
+	/// The only place that compares the random with the labels. The retry label covers the whole
+	/// random and is tried first; the markers cover only its tail.
+	/// </summary>
+	private static ServerHelloKind ReadKind(ByteSegment<byte> random)
+	{
+		if (ByteArrayHelper.AreEqual(random.GetArray(), Tls13Labels.HelloRetryRequestHash))
+		{
+			return ServerHelloKind.RetryRequest;
+		}
+		if (EndsWithMarker(random, Tls13Labels.Tls12DowngradeMarker))
+		{
+			return ServerHelloKind.DowngradeToTls12;
+		}
+		if (EndsWithMarker(random, Tls13Labels.Tls11DowngradeMarker))
+		{
+			return ServerHelloKind.DowngradeToTls11;
+		}
+		return ServerHelloKind.Ordinary;
+	}
+
+	private static bool EndsWithMarker(ByteSegment<byte> random, ByteSegment<byte> marker)
 	{
 		int num = marker.Length;
-		ByteSegment<byte> random = Random;
 		// Compares only the tail of the random: with a 32-byte random and an 8-byte marker, the
 		// comparison covers offsets 24 to 31.
 		int offset = random.Length - num;
@@ -241,18 +321,9 @@
 	public override Optional<ProtocolVersion3> GetSupportedVersions()
 	{
 		EnsureNotDisposed();
-		// None is returned for a retry request, for a random carrying a downgrade marker, or for a
-		// message with a supported_versions extension; only when none of these holds is the
-		// Version field returned.
-		if (IsRetryRequest)
-		{
-			return Optional<ProtocolVersion3>.None;
-		}
-		if (IsLegacyDowngrade())
-		{
-			return Optional<ProtocolVersion3>.None;
-		}
-		if (Contains(ExtensionType.SupportedVersions))
+		// The Version field is offered only when nothing else in the message takes precedence over
+		// it; when the result is None, VersionSource tells the caller the reason.
+		if (VersionSource != ServerVersionSource.VersionField)
 		{
 			return Optional<ProtocolVersion3>.None;
 		}
